Output commands only reach listeners that are active scripts in the loaded scene. A plain C# class that implements IMonoListener never hears anything, and neither does a script on a GameObject that is switched off, such as a hidden panel that should be up to date when it opens.

Let callers sign such objects up with the facade and take them off again. Nobody should get the same command twice, even if a signed-up script is also active in the scene, and destroyed scripts should be dropped. Scene listeners must keep working without signing up.

NotifyListeners builds the closed IMonoListener type for the command's runtime type and then walks the result of MonoBehaviour.FindObjectsOfType(typeof(MonoBehaviour)), skipping whatever is not an instance of that type. That search is the only source of listeners. Unity returns only loaded, active objects from it, and only MonoBehaviours are asked for, so the interface can be implemented by any class while delivery is limited to active scripts. The class summary says as much with "every active IMonoListener".

Two kinds of object fall through. A plain class, say a score keeper created with new, can implement IMonoListener for a command and compile happily, yet its handler is never called. A script on an inactive GameObject is in the same position until it is switched on, and by then the command is gone. Neither case gives any sign that something is wrong; the object is simply not among those searched.

Searching wider is the first alternative I consider. Unity has a call that also returns inactive objects, but it brings in prefabs and other loaded assets, and it would start delivering to every inactive listener in existing scenes, which changes behaviour nobody asked to change. It would still miss plain classes. Explicit registration on the facade leaves the search as it is and makes the extra listeners opt in, so a program that registers nothing sees the same objects in the same order.

I want AddListener and RemoveListener to take object, not a generic IMonoListener parameter. One object may implement the interface for several command types, and the existing loop already decides by IsInstanceOfType who gets a command. With object, one registration covers all of them and that test stays the single place where matching happens. The price is that the compiler accepts an object that implements no listener interface at all; it is then passed over for every command, just as an unrelated scene script is today.

The delivery loop itself should stay single. I let a new CollectListeners build one list, first the scripts found in the scene and then the registered objects not already among them, and the foreach in NotifyListeners runs over that. The loop variable becomes object instead of UnityEngine.Object, which IsInstanceOfType accepts equally. Whatever the rest of the loop does with a matching listener, probably calling its handler and reporting failures, then applies to both kinds without being written twice. NotifyListeners has to stop being static, because the registered list belongs to the facade instance.

Take a scene with three active scripts, one of which listens for a given command type, plus a plain object that implements the same listener interface. Today the loop sees three objects and one passes the type test, so the plain object gets nothing whether or not anyone wants it to. With the plain object registered, the collected list has four entries and two pass, the scene script first and the plain object last. If it is not registered, the list has three entries and the outcome is the one we have now.

Now take a panel script that registers itself because it is sometimes hidden. While its GameObject is inactive the search does not return it, so it comes in through the registered list and is served once. When the panel is shown, the search does return it, and adding it again would run its handler twice. CollectListeners therefore skips a registered object that is already in the list, which keeps the count at one in both states. AddListener makes the same check, so registering twice does not double anything either.

Those comparisons use ReferenceEquals on purpose. Unity's own equality treats a destroyed object as equal to null, and a plain listener may override Equals, so two separate listeners could be taken for one. Identity is what matters here. The one place where I do want Unity's null is in dropping destroyed scripts: before collecting, any registered UnityEngine.Object that compares equal to null is removed. That matters because the facade is reached through Facade.instance and probably outlives a scene, while a script that registered in that scene does not.

Handlers may register or unregister while a command is being handed out. Since the loop walks a freshly built list and not the registered one, that cannot upset the enumeration; the change simply counts from the next command, which the comment on RemoveListener states. A plain object has no destroyed state, so the facade holds it until RemoveListener is called. The list is also per facade, and there is a MonoFacade that derives from Facade, so a listener hears only the commands played by the facade it registered with. The comment on AddListener says so.

A test should pin down that a registered plain object receives a command of its exact type and not one of another type, that an active script which is also registered is served once, and that an inactive one is served only when registered. It should also cover removal, including removal from inside a handler, and a script destroyed after registering, which must no longer be served. A last case with nothing registered should confirm that scene listeners are served as before. The class summary needs its sentence about listeners extended, since it would otherwise describe only half of the recipients.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Entry point of the MonoMVC pipeline: an input command runs on the current model, and each
-    /// output command it returns is played on the view and then on every active
-    /// IMonoListener of its exact type.
+    /// output command it returns is played on the view and then on every IMonoListener of its
+    /// exact type: first the active scripts of the scene, then the objects registered with
+    /// AddListener.
     /// </summary>
     public class Facade
     {
@@ -18,6 +19,7 @@
         protected Model m_model;
         protected View m_view;
         private SceneController m_currentController;
+        private readonly List<object> m_registeredListeners = new List<object>();
 
         public static Facade instance
         {
@@ -79,6 +81,28 @@
         public void SetNewView(View view)
         {
             m_view = view;
+        }
+
+        /// <summary>
+        /// Registers a listener that the scene search does not reach, such as a plain object or a
+        /// script on an inactive GameObject. It gets the output commands played by this facade,
+        /// for every IMonoListener type it implements, until it is removed or destroyed.
+        /// </summary>
+        public void AddListener(object listener)
+        {
+            if (!m_registeredListeners.Exists(registered => ReferenceEquals(registered, listener)))
+            {
+                m_registeredListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Takes back an AddListener. When a listener is added or removed while a command is being
+        /// handed out to the listeners, that counts from the next command.
+        /// </summary>
+        public void RemoveListener(object listener)
+        {
+            m_registeredListeners.RemoveAll(registered => ReferenceEquals(registered, listener));
         }
 
         public void Run(InputCommand inputCommand)
@@ -138,11 +162,32 @@
             }
         }
 
-        private static void NotifyListeners(OutputCommand command)
+        /// <summary>
+        /// The active scripts of the scene, followed by the registered listeners that are not
+        /// among them. Registered scripts that were destroyed are dropped.
+        /// </summary>
+        private List<object> CollectListeners()
+        {
+            m_registeredListeners.RemoveAll(registered =>
+                registered is UnityEngine.Object && (UnityEngine.Object)registered == null);
+
+            List<object> listeners = new List<object>(MonoBehaviour.FindObjectsOfType(typeof(MonoBehaviour)));
+            foreach (object registered in m_registeredListeners)
+            {
+                object candidate = registered;
+                if (!listeners.Exists(listener => ReferenceEquals(listener, candidate)))
+                {
+                    listeners.Add(candidate);
+                }
+            }
+            return listeners;
+        }
+
+        private void NotifyListeners(OutputCommand command)
         {
             Type commandType = command.GetType();
             Type listenerType = typeof(IMonoListener<>).MakeGenericType(commandType);
-            foreach (UnityEngine.Object scriptObj in MonoBehaviour.FindObjectsOfType(typeof(MonoBehaviour)))
+            foreach (object scriptObj in CollectListeners())
             {
                 if (!listenerType.IsInstanceOfType(scriptObj))
                 {
